During a remote check, nothing of the remote run shows until the remote-execution program exits. The remote machine prints a result line for each step as it finishes, but every line is collected and parsed only at the very end. On a slow VDA the page sits on one message with no steps for the whole run, and a cancel or a failure discards steps that had already finished there. Remote steps should appear in the process as soon as their lines arrive, like a local check. The overall result, phase count, error messages and cancel behaviour should stay as they are.

Today the running phase starts the executor with redirected standard output and calls `ReadToEndAsync` before waiting, so the pipe cannot fill up. It then polls `WaitForExit(200)` for a cancel. Only after the executor exits does it take `reading.Result`, and only in the third phase does it split that text on CR and LF and pass each piece to `CheckStep.Parse`. The remote `-local` run prints one result line per finished step, but none of them reaches `GroupSteps`, `AddFinishedStep` or `CurrentCheckStep` until the whole remote check is over. That is the whole reason the page looks frozen during a remote check: the data is there, but it waits in a string buffer.

The fix is to read the output line by line while the executor runs, and to turn each step line into a finished step as soon as it is read. I keep the existing rule that reading starts before the wait, because it is still what stops a full pipe from blocking the child. The reading simply becomes incremental instead of one `ReadToEndAsync`.

One option is the `OutputDataReceived` event with `BeginOutputReadLine`. That would put the callback on a thread I don't control, and I would have to rely on `WaitForExit()` without a timeout to know the last event has fired, which breaks the 200 ms cancel polling. I prefer a task I own. A small nested reader class loops on `ReadLine` inside `Task.Run`, keeps every line in a `StringBuilder` for the exit-code message, and hands each non-empty line to `CheckStep.Parse`. After the exit, the main thread waits on that task, which plays the part `reading.Result` played before: it blocks until the stream ends, so every line has been read and added before the exit code is checked. I wait with `GetAwaiter().GetResult()` rather than `Wait()`, so a read failure reaches the catch in `Run` with its own message and not an aggregate one.

All process state changes already happen under `PropertyLock`, and the new reader follows that rule. Each step is added inside one lock block: `GroupSteps(step.Group).Add`, `AddFinishedStep` and setting `CurrentCheckStep`, the same three calls the old loop made in the same order. The main thread takes the lock only briefly while polling for a cancel, and it never holds it while waiting on the reader, so the two threads cannot deadlock.

The result log needs care. Today `StartResultLog` runs at the start of the collecting phase, just before the remote lines are appended. With streaming, the first step arrives long before that, so the log has to be emptied when the first step is added. It also still has to be emptied on a successful run that printed no step lines, as it is today. I give the reader a method that empties the log once per run, guarded by `PropertyLock`. The reader calls it before adding its first step, and the collecting phase calls it again, which does nothing when a step has already started the log. `Monitor` is reentrant, so calling it from inside the step's lock block is safe.

Cancellation keeps its current shape. Inside the lock, the polling loop kills the executor, sets `RemoteCancelFlag`, sets `Result` to `Cancel` and returns null. The reader checks `RemoteCancelFlag` under the same lock before adding a step. Killing and flagging happen in one lock block, so a step is either added before the cancel or not at all. A cancelled run therefore keeps the steps read before the polling loop set `RemoteCancelFlag`, instead of losing them. Returning null still makes `Run` leave `RemoteErrorFlag` false and `Result` as `Cancel`.

There is one new hazard with cancel. After the early return, the `using` block disposes the executor while the reader may still be inside `ReadLine`. The read can then fail on a closed stream. The reader catches the exception, and if `RemoteCancelFlag` is set under the lock it just ends. Otherwise it rethrows, so a real read failure during a normal run still surfaces through `GetResult` and becomes a `Hint_Exception` message in `Run`. Usually the kill closes the pipe and `ReadLine` returns null anyway, so the catch is a safety net.

Line splitting changes from `Split` on CR and LF with empties removed to `ReadLine`, which ends a line at CR, LF or CRLF. A CRLF line still gives one entry. Blank lines would have been removed by the split, so the reader skips zero-length lines explicitly, and `CheckStep.Parse` sees the same set of lines as before. Header and overall-result lines still parse to null and add no step. They stay in the buffer so the exit-code message still carries the whole output. That output is now rebuilt from lines with `AppendLine`, and after `Trim()` it matches the old text apart from line-break style.

The third phase keeps its role and its count. It sets the `Remote_Collecting` message, makes sure the log was started, and under the lock returns `Remote_NoResult` if `CurrentCheckStep` is still null. Otherwise it sets `Result` from `OverallResult()` and ends the phase. The phase count still rises once after connecting, once after the executor exits with code 0, and once after the results check, so a successful run ends with `FinishCheckStepsCount` equal to `StepCount`. The view model's `IsLocalCheck` comparison and the remote-test assertion get the same values as before.

One behaviour changes on purpose. When the executor exits with a non-zero code after printing some steps, the present code returns `Remote_ExitCode` without adding anything. The new code returns the same message with the same exit code and the same output, but the steps already read stay in the process. `Result` is still `Error` and `RemoteErrorFlag` is still set. I think showing the steps that did run next to the error is the point of the feature.

Example one: the executor exits with code 0 and prints a header line, a Passed step line, a Warning step line and an overall-result line. Today nothing appears until the exit. Then the third phase adds two steps and `Result` becomes `Warning`. With the new reader, the Passed step is added as soon as its line arrives and `CurrentCheckStep` points to it while the executor is still running. The Warning step follows, and after the exit the third phase finds `CurrentCheckStep` set and computes the same `Warning`.

Example two: the executor prints one Passed step line and then exits with code 1. Today `Message` becomes the `Remote_ExitCode` text with code 1 and the trimmed output, no step is added, and the phase count stays at 1. With the new lines the message and the count are the same, `Result` is `Error`, and the one step is in the process and in the result log.

Comments that describe the old flow have to follow: the file header, the `StepCount` summary's description of the third phase, the comment on what the `-local` output becomes, the one on what `Result` blocks on, and the collecting comments that talk about splitting. Adding `System.Text` for `StringBuilder` is the only new import. `Task.Run` and `GetAwaiter` come from the `System.Threading.Tasks` namespace already in use.

A test should pin down a few things. Steps appear in `GroupSteps` before `IsFinished` is set, which needs a fake executor that prints a step line and then waits. A cancel during the run keeps the steps read before it and sets `Result` to `Cancel` without setting `RemoteErrorFlag`. A non-zero exit after one step line leaves that step in place with `Result` as `Error`. A successful run with no step lines still gives `Remote_NoResult`. The existing check that `FinishCheckStepsCount` equals `StepCount` after a successful run should keep passing unchanged.

@@ -1,12 +1,14 @@
 /*
  * Runs the check on a remote VDA on the background thread that StartRemoteCheck starts. RunPhases
  * resolves the name, runs the configured executor so the remote machine runs this program with
- * -local, then parses the executor's output back into steps. All process state changes under
+ * -local, and turns each result line of the executor's output into a finished step as soon as it
+ * is read, so remote steps show while the executor still runs. All process state changes under
  * PropertyLock. FinishCheckStepsCount rises once for each phase that completes, up to StepCount.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 using VDAAssistant.Backend.Global;
@@ -24,7 +26,8 @@
     {
         #region Fields
         /// <summary>
-        /// The remote check's phases: connecting, running the check there, collecting its results.
+        /// The remote check's phases: connecting, running the check there while its steps arrive,
+        /// checking the collected results.
         /// </summary>
         public const int StepCount = 3;
         #endregion
@@ -80,8 +83,8 @@
             EndPhase(process);
 
             SetPhaseMessage(process, ResourceHelper.TranslateMessage("Remote_Running", vda));
-            // The remote -local run prints one ResultLine for each finished step, and these become
-            // the output parsed below.
+            // The remote -local run prints one ResultLine for each finished step; the reader below
+            // adds each one to the process as soon as the executor passes it on.
             var startInfo = new ProcessStartInfo
             {
                 FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, XMLHelper.Run(XMLHelper.GetNodeText, "RemoteExecutor", "PsExec.exe")),
@@ -90,12 +93,13 @@
                 RedirectStandardOutput = true,
                 CreateNoWindow = true
             };
-            string output;
+            RemoteOutputReader reader;
             using (Process executor = Process.Start(startInfo))
             {
                 // Reading starts before the wait so the child can't block on a full output pipe
-                // while this thread waits.
-                Task<string> reading = executor.StandardOutput.ReadToEndAsync();
+                // while this thread waits, and so step lines reach the process while it runs.
+                reader = new RemoteOutputReader(process, executor.StandardOutput);
+                Task reading = reader.Start();
                 // Waiting 200 ms at a time lets a cancel be noticed while the executor runs.
                 while (!executor.WaitForExit(200))
                 {
@@ -104,6 +108,8 @@
                         if (process.CancelFlag)
                         {
                             executor.Kill();
+                            // Set under the lock, this stops the reader from adding any line read
+                            // after the cancel as a step.
                             process.RemoteCancelFlag = true;
                             process.Result = CheckStatus.Cancel;
                             // Returning null after killing the executor keeps this a cancellation
@@ -112,35 +118,26 @@
                         }
                     }
                 }
-                // Result blocks until the output stream ends, which follows the exit.
-                output = reading.Result;
+                // This blocks until the output stream ends, which follows the exit, so every line
+                // is read and added before the exit code is checked. GetResult rethrows a read
+                // failure as itself rather than wrapped, so its own message is reported.
+                reading.GetAwaiter().GetResult();
                 if (executor.ExitCode != 0)
                 {
-                    return ResourceHelper.TranslateMessage("Remote_ExitCode", vda, executor.ExitCode, output.Trim());
+                    // Steps already read stay in the process, and the message still carries the
+                    // whole output.
+                    return ResourceHelper.TranslateMessage("Remote_ExitCode", vda, executor.ExitCode, reader.Output.Trim());
                 }
             }
             EndPhase(process);
 
             SetPhaseMessage(process, ResourceHelper.TranslateMessage("Remote_Collecting", vda));
-            // The result log is emptied, and AddFinishedStep then appends the remote lines to it.
-            RegistrationCheckProcess.StartResultLog();
-            lock (process.PropertyLock)
-            {
-                // Splitting on both CR and LF with empties removed yields one entry for each CRLF
-                // line.
-                foreach (string line in output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    // Lines without five tab-separated fields, like the header or the overall
-                    // result, parse to null and are skipped.
-                    CheckStep step = CheckStep.Parse(line);
-                    if (step != null)
-                    {
-                        process.GroupSteps(step.Group).Add(step);
-                        process.AddFinishedStep(step);
-                        process.CurrentCheckStep = step;
-                    }
-                }
-                // No step line was parsed, since nothing else sets CurrentCheckStep in this run.
+            // The steps are already in the process. A run without any step line still empties the
+            // result log here, so the log never keeps lines from an earlier run.
+            reader.StartResultLogOnce();
+            lock (process.PropertyLock)
+            {
+                // No step line was read, since nothing else sets CurrentCheckStep in this run.
                 if (process.CurrentCheckStep == null)
                 {
                     return ResourceHelper.TranslateMessage("Remote_NoResult", vda);
@@ -165,6 +162,119 @@
             lock (process.PropertyLock)
             {
                 process.FinishCheckStepsCount++;
+            }
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Reads the executor's output on its own task and adds each step line to the process as
+        /// soon as it is read. Lines without five tab-separated fields, like the header or the
+        /// overall result, parse to null and are only kept for the exit-code message.
+        /// </summary>
+        private sealed class RemoteOutputReader
+        {
+            private readonly RegistrationCheckProcess process;
+            private readonly StreamReader stream;
+            private readonly StringBuilder output = new StringBuilder();
+            // Guarded by PropertyLock, so the log is emptied once, by whichever thread comes first.
+            private bool logStarted;
+
+            internal RemoteOutputReader(RegistrationCheckProcess process, StreamReader stream)
+            {
+                this.process = process;
+                this.stream = stream;
+            }
+
+            /// <summary>
+            /// Every line read so far, one per line.
+            /// </summary>
+            internal string Output
+            {
+                get
+                {
+                    lock (output)
+                    {
+                        return output.ToString();
+                    }
+                }
+            }
+
+            internal Task Start()
+            {
+                return Task.Run(() => ReadLines());
+            }
+
+            /// <summary>
+            /// Empties the result log the first time it is called in this run; AddFinishedStep then
+            /// appends the remote lines to it.
+            /// </summary>
+            internal void StartResultLogOnce()
+            {
+                lock (process.PropertyLock)
+                {
+                    if (!logStarted)
+                    {
+                        RegistrationCheckProcess.StartResultLog();
+                        logStarted = true;
+                    }
+                }
+            }
+
+            private void ReadLines()
+            {
+                try
+                {
+                    string line;
+                    // ReadLine ends a line at CR, LF or CRLF, so a CRLF line is read once.
+                    while ((line = stream.ReadLine()) != null)
+                    {
+                        lock (output)
+                        {
+                            output.AppendLine(line);
+                        }
+                        AddStepLine(line);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A cancel kills and disposes the executor while this read may still be
+                    // waiting; the read may then fail, and after a cancel that only ends it.
+                    lock (process.PropertyLock)
+                    {
+                        if (!process.RemoteCancelFlag)
+                        {
+                            throw;
+                        }
+                    }
+                }
+            }
+
+            private void AddStepLine(string line)
+            {
+                // Blank lines carry no step and are skipped.
+                if (line.Length == 0)
+                {
+                    return;
+                }
+                CheckStep step = CheckStep.Parse(line);
+                if (step == null)
+                {
+                    return;
+                }
+                lock (process.PropertyLock)
+                {
+                    // A line read after a cancel is not added, so a cancelled run keeps only the
+                    // steps that finished before it.
+                    if (process.RemoteCancelFlag)
+                    {
+                        return;
+                    }
+                    StartResultLogOnce();
+                    process.GroupSteps(step.Group).Add(step);
+                    process.AddFinishedStep(step);
+                    process.CurrentCheckStep = step;
+                }
             }
         }
         #endregion
